Saving a comment on a work order can silently undo other changes to its jobs. The jobs are read first and written back later. Every column of every job is written back at that point, not only the comment. If another station pauses, resumes or finishes a job in that window, saving the comment puts its status and other fields back to the values read earlier. Saving should write only what the comment operation actually changes and leave all other job fields as they are in the database. If the comment is unchanged, nothing should be written.

SaveComment loads every active or paused job for WorkOrderId through the read context. For each one it calls AddComment with the current Comment and collects the returned ClientJobEntry instances. It then hands them all to writeContext.UpdateRange and calls SaveChangesAsync. The comment above the save already says what UpdateRange does: it marks each entry as modified, so every column is written. The write is a full-row overwrite built from a snapshot taken moments earlier.

That is where the problem lies. Between the ToListAsync on the read context and the SaveChangesAsync on the write context, the rows are not locked or tracked in any way. A job's status, or any other field, may change in that window because another client acts on the same work order. The full-row update then writes the stale values back. Take one job read with Status Active and Comment "old", with the user saving "new". Suppose the job is paused elsewhere before the save. Today the update sets Comment to "new" and Status back to Active, so the pause is lost. After the fix, only the Comment column is part of the update, and the row ends up Paused with Comment "new".

There is a smaller cost too. If the user opens the dialog and saves without changing anything, every matching job is rewritten in full today. With change detection, AddComment produces the same values, no property differs from the loaded snapshot, and the job is left out of the update entirely. For a single job whose comment stays "old", the present lines issue one UPDATE covering all columns, and the new lines issue none.

I want to keep AddComment as the thing that decides what gets saved, as the comment in SaveComment insists. I do not know whether it mutates the job in place and returns it, or returns a fresh instance, for example a record copy. It may also touch more than the comment, such as a timestamp. So I cannot simply attach the result and flag one property by name. That would silently drop anything else AddComment sets. I let EF Core work out the difference instead. Before calling AddComment, I clone the loaded job's values with readContext.Entry(job).CurrentValues.Clone(). Cloning first matters for the in-place case, because afterwards the job and its result would be the same object. I then attach the returned entity to the write context, which puts it in the Unchanged state. Next I overwrite that entry's OriginalValues with the cloned snapshot. When SaveChangesAsync runs change detection, it compares current values against those originals. Exactly the properties AddComment altered are then marked modified.

I consider other shapes and reject them. A bulk update on the write context with the same filter would bypass AddComment altogether. It would also assume the write context exposes a job set, which I would still have to check. Running the query through the write context so it tracks the rows would shrink the stale window. But it mixes reading into the write side, which this class deliberately keeps apart, and it still needs the values copied over from AddComment's result. Marking only the Comment property modified is the simplest option, but it has the weakness described above.

The read context is probably configured for no-tracking queries. Calling Entry on an untracked instance only gives a detached entry. Reading its CurrentValues just reads the object's properties and does not start tracking, so the snapshot works either way. Attaching the AddComment result carries the same assumptions as the UpdateRange call it replaces. The key is already set from the database, so the entity comes in as an existing row and not an insert. The two PropertyValues objects come from different contexts, but they describe the same job shape and are matched by property name.

On edge cases: with no matching jobs the loop never runs and SaveChangesAsync has nothing to write, as before. A null Comment still goes through AddComment exactly as today. If that changes the stored value, the column is written; if the stored comment is already null, nothing is. One thing stays as it is: a job that leaves the active or paused state after the read still receives the new comment. Now, though, its new status survives, which was the real damage. The updatedJobs list is no longer needed and goes away. The comment about UpdateRange and tracking must be rewritten. The header comment should also say that only the changed columns reach the database.

Callers are unaffected. The factory constructs the view model with the same two context factories. SaveComment keeps its name and signature, and InitAsync is untouched.

A test should seed one Active job with Comment "old" and run the load through SaveComment. Before the save it should change that row's status through a separate context, which an interceptor or a test hook on the read can provide. It should then assert that the row keeps the new status and holds the new comment. A second case should save an unchanged comment and assert that no UPDATE statement reaches the database. A third case should check that nothing is written when the work order has no active or paused jobs.

@@ -1,7 +1,8 @@
 /*
  * Edits the comment for a work order's open jobs. InitAsync loads the comment of the first active
  * or paused job for WorkOrderId, and SaveComment writes Comment onto every active or paused job
- * for that order. WorkOrderId must be set before either call.
+ * for that order. Only the columns that AddComment actually changes are written, so other job
+ * fields edited elsewhere in the meantime are kept. WorkOrderId must be set before either call.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -64,19 +65,30 @@
         await using var writeContext = await _writeContext.CreateDbContextAsync();
 
         // These entities come from the read context, so the write context does not track them
-        // until UpdateRange attaches them.
+        // until they are attached below. Their values may be stale by the time the write runs,
+        // which is why only the columns that change may be sent back.
         var matchingJobs = await readContext.Jobs
             .Where(i => i.WorkOrderId == WorkOrderId
                         && (i.Status == JobStatus.Active || i.Status == JobStatus.Paused))
             .ToListAsync();
 
-        var updatedJobs = new List<ClientJobEntry>();
-        // The value AddComment returns is what gets saved, not the loaded job itself.
-        matchingJobs.ForEach(job => updatedJobs.Add(job.AddComment(Comment)));
+        foreach (var job in matchingJobs)
+        {
+            // Snapshot the loaded values before AddComment runs, in case it changes the job in place.
+            var loadedValues = readContext.Entry(job).CurrentValues.Clone();
 
-        // UpdateRange marks each entry as modified, so all its columns are written. With no
-        // matching jobs, SaveChangesAsync writes nothing.
-        writeContext.UpdateRange(updatedJobs);
+            // The value AddComment returns is what gets saved, not the loaded job itself.
+            var updatedJob = job.AddComment(Comment);
+
+            // Attach as unchanged and restore the loaded values as the originals, so change
+            // detection marks only the columns AddComment altered. Everything else in the row,
+            // such as a status changed elsewhere since the read, is left untouched.
+            var entry = writeContext.Attach(updatedJob);
+            entry.OriginalValues.SetValues(loadedValues);
+        }
+
+        // Jobs whose values did not change are not written at all. With no matching jobs,
+        // SaveChangesAsync writes nothing.
         await writeContext.SaveChangesAsync();
     }
 
